The text's position for each recorded frame is kept as a bare list of three floats. The class builds, copies, parses and reads those lists by hand in several places. Which index means x, y or z is only implied, and each place repeats its own loop or indexing. Playback also does a key check and then a second lookup.

Frame positions should be turned into lists and back in one clear way inside the class. The saved JSON, the public map other code iterates, and the current behaviour for every frame and saved clip must not change.

The caption records where the text object sits for every frame while a clip is recorded, and it plays those positions back later. The map that holds them is public and typed `Dictionary<int, List<float>>`. Each value is a three-element list standing in for a `Vector3`. Nothing in the class says so. The meaning is only implied by how the values are written and read.

Right now the conversion shows up in several places. `OnWriteFramePos` reads the local position into a local `pos` and builds `new List<float>() { pos.x, pos.y, pos.z }`. `updateByFrame` checks `ContainsKey`, indexes the map a second time and rebuilds the vector from `pos[0]`, `pos[1]`, `pos[2]`. `ReadJson` runs a nested foreach that casts each JSON value to `IEnumerable` and pushes `Convert.ToSingle` results into a fresh list. `ToJson` and `copyFrameAddress` each call `new List<float>(kvp.Value)` to keep two maps from sharing a list. These are five spellings of two ideas: turn a position into its stored numbers and back, and copy or read one stored entry.

I can't change the map's type, even though a `Dictionary<int, Vector3>` would be the natural fix. `FrameDataProperty` iterates `mTextProperty.mFrameAddress` as `KeyValuePair<int, List<float>>` and calls `copyFrameAddress` to take a snapshot's positions back. The JSON under "frameaddress" is a map of frame numbers to number arrays, and saved clips depend on that shape. So the storage stays as it is. Only the way the class handles it changes.

My plan is a small set of private static helpers, each named for what it does with a frame position:
- `toFrameValues` turns a `Vector3` into the stored list.
- `toFramePos` turns a stored list back into a `Vector3`.
- `readFrameValues` turns whatever the JSON reader hands over for one frame into a `List<float>`.
- `copyFrameValues` makes the independent copy.

The field also gets a summary that states the layout, so a reader of the public map learns that each list is x, y, z of the text object's local position.

I considered a wider helper, such as one that copies a whole map, but the two copy sites differ. `ToJson` builds a `Dictionary<string, object>` keyed by the frame number as a string. `copyFrameAddress` merges into the existing `mFrameAddress` with the indexer, so existing keys are overwritten and keys not in the source are kept. One map-level helper would have to hide that difference or take a flag. The per-entry copy is what the two places really share.

`copyFrameValues` could instead be `toFrameValues(toFramePos(values))`, which would force every copied entry to exactly three numbers. That would change behaviour. Today a list of any length is copied as it is, and a malformed saved entry with two numbers copies without complaint. Under normalisation it would throw. So `copyFrameValues` stays a plain list copy. It exists to say why the copy is made, not to reshape the data.

In `updateByFrame`, the `ContainsKey` plus indexer pair becomes a single `TryGetValue`. This is the usual idiom for "look up, act if present" and saves the second hash lookup on every played frame that has a stored position.

The behaviour of `updateByFrame` is the same for a present key, an absent key and a short list:
- If the key is present, the position is set from elements 0, 1 and 2.
- If the key is absent, nothing is touched and the text keeps its last position.
- If a stored list has fewer than three values, indexing throws an out-of-range exception just as it does now.

I don't want to quietly skip short entries here. That would hide corrupt data that currently surfaces.

In `ReadJson` I keep the evaluation order exactly. Today the values of an entry are converted before `int.Parse(kvp.Key)` runs, because the list is built first and the key is parsed inside the `Add` call. If I wrote `mFrameAddress.Add(int.Parse(kvp.Key), readFrameValues(kvp.Value))`, the key would be parsed first. An entry with both a bad key and a non-list value would then raise a `FormatException` instead of an `InvalidCastException`. So the converted list goes into a local first and is added after.

`readFrameValues` takes `object` because that is what the JSON dictionary holds. It keeps the `(IEnumerable)` cast and `Convert.ToSingle` per element, so numbers the reader gives as doubles or longs convert exactly as before.

`OnWriteFramePos` becomes one line: it still reads `mVideoFramework.mFrame` and stores `toFrameValues(mTextObject.transform.localPosition)` under it with the indexer. A second write for the same frame still overwrites the first. Each call still allocates a new list, so a snapshot that copied the map earlier is not affected by later writes.

Here is one example end to end. Suppose frame 12 is recorded with the text at local position (0.5, -1.25, 3):
- The stored list is [0.5, -1.25, 3] under key 12, before and after this change.
- `ToJson` writes "12" mapped to a copy of that list.
- Reading it back gives key 12 with floats 0.5, -1.25 and 3.
- `updateByFrame(12)` places the object at (0.5, -1.25, 3).
- `updateByFrame(13)` on a map with no 13 leaves the object where it is, in both versions.

A second example is a saved entry "7": [1, 2]. Both versions read it as a two-element list and copy it unchanged in `copyFrameAddress`. Both throw only when frame 7 is actually played back.

Nothing outside the class needs to change. The field keeps its name and type. `copyFrameAddress` keeps its signature and its overwrite-into-existing-map behaviour. `ToJson` produces the same keys and values. The helpers are private and static, so they can't collide with anything `FrameDataProperty` uses.

A test should pin down four things:
- A round trip through `OnWriteFramePos`, `ToJson` and `ReadJson` gives back the same three floats per frame.
- `updateByFrame` leaves the position untouched for an unknown frame.
- After `copyFrameAddress`, changing a list in the source map does not change the copy.
- A saved entry whose values are not a list still fails in `ReadJson` with the same exception type as today.

@@ -32,6 +32,10 @@
     public Vector2 mTextBounds = Vector2.zero;
     public bool mIsVisible = false;
     public bool mIsReady = false;
+    /// <summary>
+    /// The text position of each recorded frame: a list of x, y and z of the local position of
+    /// mTextObject, kept in that form because it is saved so.
+    /// </summary>
     public Dictionary<int, List<float>> mFrameAddress = new Dictionary<int, List<float>>();
 
     private TextPropertyState mState = TextPropertyState.OnFinish;
@@ -146,7 +150,7 @@
         Dictionary<string, object> address = new Dictionary<string, object>();
         foreach (KeyValuePair<int, List<float>> kvp in mFrameAddress)
         {
-            address.Add(kvp.Key.ToString(), new List<float>(kvp.Value));
+            address.Add(kvp.Key.ToString(), copyFrameValues(kvp.Value));
         }
         json.Add("frameaddress", address);
         return json;
@@ -172,11 +176,7 @@
         IDictionary<string, object> address = (IDictionary<string, object>)json["frameaddress"];
         foreach (KeyValuePair<string, object> kvp in address)
         {
-            List<float> values = new List<float>();
-            foreach (object value in (IEnumerable)kvp.Value)
-            {
-                values.Add(Convert.ToSingle(value));
-            }
+            List<float> values = readFrameValues(kvp.Value);
             mFrameAddress.Add(int.Parse(kvp.Key), values);
         }
         mTexture = null;
@@ -345,12 +345,49 @@
         });
     }
 
+    /// <summary>
+    /// The entry of mFrameAddress for a local position.
+    /// </summary>
+    private static List<float> toFrameValues(Vector3 pos)
+    {
+        return new List<float>() { pos.x, pos.y, pos.z };
+    }
+
+    /// <summary>
+    /// The local position an entry of mFrameAddress stands for.
+    /// </summary>
+    private static Vector3 toFramePos(List<float> values)
+    {
+        return new Vector3(values[0], values[1], values[2]);
+    }
+
+    /// <summary>
+    /// An entry of mFrameAddress from the numbers the json reader gives for one frame.
+    /// </summary>
+    private static List<float> readFrameValues(object value)
+    {
+        List<float> values = new List<float>();
+        foreach (object item in (IEnumerable)value)
+        {
+            values.Add(Convert.ToSingle(item));
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// A copy of an entry, so that two maps never share one list.
+    /// </summary>
+    private static List<float> copyFrameValues(List<float> values)
+    {
+        return new List<float>(values);
+    }
+
     public void updateByFrame(int frame)
     {
-        if (mFrameAddress.ContainsKey(frame))
-        {
-            List<float> pos = mFrameAddress[frame];
-            mTextObject.transform.localPosition = new Vector3(pos[0], pos[1], pos[2]);
+        List<float> values;
+        if (mFrameAddress.TryGetValue(frame, out values))
+        {
+            mTextObject.transform.localPosition = toFramePos(values);
         }
     }
 
@@ -366,7 +403,7 @@
     {
         foreach (KeyValuePair<int, List<float>> kvp in property.mFrameAddress)
         {
-            mFrameAddress[kvp.Key] = new List<float>(kvp.Value);
+            mFrameAddress[kvp.Key] = copyFrameValues(kvp.Value);
         }
     }
 
@@ -376,8 +413,7 @@
     public void OnWriteFramePos()
     {
         int frame = FrameworkManager.Instance.mVideoFramework.mFrame;
-        Vector3 pos = mTextObject.transform.localPosition;
-        mFrameAddress[frame] = new List<float>() { pos.x, pos.y, pos.z };
+        mFrameAddress[frame] = toFrameValues(mTextObject.transform.localPosition);
     }
 
     /// <summary>
